The setters of the code and the note in this record still carry length handling that does nothing: a note limit no string can exceed, and a repeated empty check before the code is cut. Simplify both so the real rules are plain, with stored values and modification history unchanged.

Both string setters replace a null or empty value with a literal before they compare it with the stored field, so inside the changed-value block value is never null. Even so, each block tests String.IsNullOrEmpty again before looking at the length. In sNote the test that follows is value.Length > Int32.MaxValue. Length is an int, so that is false for every string and the Substring under it can never run. A reader is left looking for a note limit that does not exist.

In sNote I drop the whole condition and say in a comment that the note is stored whole. In sId the 32-character cut is real and has to stay, so I only remove the redundant test and fold the cut into the assignment. A shared helper for both setters is tempting, but once the dead branch is gone the two no longer do the same thing: one cuts and one does not. A helper would need a limit parameter with a special value for "none", which brings back the confusion I want to remove.

With a 40-character code, the present lines store the first 32 characters, and the new expression does the same. A code of exactly 32 characters fails the > 32 test and is stored as it is, before and after. A 5000-character note is stored in full both ways. A null code is replaced before the block, so reading value.Length directly is safe.

The comparison in sId uses the uncut value, so assigning the same 40-character code twice enters the block twice and calls AjouteHistoriqueModification both times. That is arguably odd, but changing it would alter the history, so I leave it alone. The table class fills sId and sNote from an entity and reads them back, and it gets the same strings as today. A test should pin codes of 32, 33 and 40 characters, a null for each property, and a long note that comes back whole.

@@ -46,14 +46,10 @@
 				if (String.IsNullOrEmpty(value)) value = "";
 				if (value != this.private_sId)
 				{
-					// A code longer than 32 characters keeps only its first 32, matching the
-					// attribute's last argument. A 40-character code loses its last 8 characters.
-					if (!String.IsNullOrEmpty(value) && value.Length > 32)
-					{
-						value = value.Substring(0, 32);
-					}
-
-					this.private_sId = value;
+					// value is never null here, so its length can be read directly. A code longer
+					// than 32 characters keeps only its first 32, matching the attribute's last
+					// argument. A 40-character code loses its last 8 characters.
+					this.private_sId = value.Length > 32 ? value.Substring(0, 32) : value;
 					AjouteHistoriqueModification("private_sId");
 				}
 			}
@@ -74,11 +70,7 @@
 				if (String.IsNullOrEmpty(value)) value = "";
 				if (value != this.private_sNote)
 				{
-					if (!String.IsNullOrEmpty(value) && value.Length > Int32.MaxValue)
-					{
-						value = value.Substring(0, Int32.MaxValue - 1);
-					}
-
+					// Unlike the code, the note is stored whole, whatever its length.
 					this.private_sNote = value;
 					AjouteHistoriqueModification("private_sNote");
 				}
